The walk page burns every walk at the same rate, so half an hour of strolling is credited with exactly as many calories as half an hour of striding. Users have no way to say how fast they went, and the saved activity carries the same wrong figure.

Let the user tap the calorie result to choose a slow, normal or fast walking pace, in Arabic or English to match the layout in use. The result should update at once, and adding the walk should save the figure for the chosen pace. Anyone who never chooses must get today's numbers.

The page turns a duration into calories with one expression: minutes times 0.083, times the stored weight. That constant is the only place where the effort of the walk enters the sum, and nothing the user does can influence it. For an activity whose effort depends so much on speed, that is a real gap. A slow stroll and a hard march of equal length produce identical results, and the record that gets saved repeats the same figure.

The literal 0.083 is written out ten times. Each layout uses it once when calculating, and when adding it is used for the text on screen, for AllTotalCalories, and for the English and Arabic text copies. If pace is to become a choice, all ten have to follow it together. Missing one would put one number on the screen and another in the saved activity, which is worse than having no choice at all.

So I want one small method, WalkCalories, that takes the minutes text and the weight text and applies the rate currently in force. Calculating calls it directly. Adding calls it once and keeps the result in a local, which then feeds the label and all three calorie fields. I keep the order of multiplication, minutes by rate and then by weight, so the floating-point result at the existing rate is identical and the printed digits do not shift.

For the rates, 0.083 is close to 5 divided by 60, which reads like an effort of five METs spread over the minutes of an hour. That is my inference, but it gives a consistent way to choose the neighbours. Three METs give 0.05 for a slow walk and seven give about 0.117 for a fast one. These are approximations, as the present constant is, and they belong in named constants where a maintainer can tune them.

The existing rate has to be the default and carry the label Normal. The main activities page opens this one with a plain new WalkPage(), and a test pairs the page with 174.3, so neither the parameterless constructor nor the default sum may change. I therefore start the rate field at the normal constant and leave the constructor signature alone. A constructor argument would only move the question to a caller that has no idea how fast the user walked.

Next is where the user makes the choice. Asking for a pace on every press of Calculate or Add would interrupt people who are happy with the present behaviour, and would change a flow that callers already rely on. A picker in the layout would be more visible, but it needs markup changes, and this can be done from the page class. Tapping the result is a reasonable middle ground: the result appears first, and the person who finds it too high or low can adjust it there.

The weak point of that gesture is that nothing on screen announces it. I accept this for now, because appending a hint to the calorie text would alter a string that is otherwise preserved, and an extra toast after each calculation would be noise. A short hint label beside the result would be the natural follow-up in the layout. The code would not have to change for that.

The wiring goes in the constructor, after BindingContext is assigned. The constructor swallows exceptions, so if attaching the gesture ever failed, the view model would already be in place and adding a walk would still work. I give each of the two calorie stacks its own TapGestureRecognizer instead of sharing one, since a recogniser is an element with a parent and should not belong to two views. Both stacks are probably ordinary layouts, so they should accept gesture recognisers; the build confirms that.

The handler shows a sheet through the page's own DisplayActionSheet, with the title, the three choices and the cancel text in the language of the visible stack. That matches how the click handlers pick their branch. The title also names the pace in force, because otherwise a user returning to the sheet could not tell which one had been chosen. Cancelling returns the cancel text, and dismissing the sheet may return null; neither matches a pace, so both leave the rate and the result untouched.

After a real choice the handler calls CalculateClicked again rather than scaling the number on screen. That reuses the existing checks and reads the duration as it stands now, so a user who edited the minutes after calculating gets a result for the current text. If the box has been emptied or holds something invalid, the usual toast appears and the old figure stays until the next valid calculation. The chosen pace is still remembered, and Add uses it too.

With 30 minutes and a weight of 70, the present lines compute 30 times 0.083, which is 2.49, and then about 174.3, however the person walked. Under the new lines the first calculation gives the same 174.3. Tapping it and picking Slow uses 0.05, so the figure becomes 1.5 times 70, about 105. Picking Fast uses 0.117 and gives 3.51 times 70, about 245.7. Pressing Add after either choice puts that same figure into all three calorie fields.

Parsing behaviour stays as it is. WalkCalories still uses double.Parse on both texts in the current culture, so a weight that is not a number still throws into the caller's catch. In both branches the calorie stack is made visible before the sum, and I leave that order alone. The pace itself is not stored: the activity model gains no field, so previously saved records and new ones keep the same shape, and only the calorie values differ.

Some comments need to move with the code. The summary on CalculateClicked promises minutes times 0.083 times weight, which would hold only for the normal pace, and the worked example in AddClicked has the same limit. The remark about double.Parse beside the Arabic calculation should point to the method that now does the parsing. The catch in the new handler reports a failure with the same localized error toast the other handlers use.

A test should first pin the default: without any tap, 30 minutes at a weight of 70 still gives about 174.3 on screen and in the saved activity. Then, for each layout, choosing slow or fast should change the visible figure to about 105 or 245.7 and save the same number. Cancelling should change nothing, and going back to Normal should restore the original figure exactly. The sheet needs a stubbed answer in such tests, so part of this may be easier to check on a device.

@@ -22,6 +22,15 @@
 	public partial class WalkPage : ContentPage
 	{
 		List<WalkModel> AllData;
+
+		// Approximate calories burned per minute and per unit of weight at each walking pace.
+		private const double SlowRate = 0.05;
+		private const double NormalRate = 0.083;
+		private const double FastRate = 0.117;
+
+		// The pace in force for this page. It stays normal until the user picks another one.
+		private double paceRate = NormalRate;
+
 		/// <summary>
 		/// Filled by DetectLanguage, either from the saved AppSetting or, when none is stored, with
 		/// an in-memory setting whose language is "ar". The click handlers and their catch blocks
@@ -39,6 +48,15 @@
 				// AddClicked casts BindingContext back to AllViewModel to save an activity, so
 				// this has to stay an AllViewModel.
 				BindingContext = new AllViewModel();
+
+				// Tapping the shown calories lets the user change the walking pace. Each stack
+				// gets its own recognizer, because a recognizer belongs to a single view.
+				foreach (var stack in new View[] { arabicCaloriesStack, englishCaloriesStack })
+				{
+					var paceTap = new TapGestureRecognizer();
+					paceTap.Tapped += PaceTapped;
+					stack.GestureRecognizers.Add(paceTap);
+				}
 			}
 			catch(Exception ex)
 			{
@@ -47,9 +65,69 @@
 		}
 
 		/// <summary>
-		/// Shows the calories without saving anything: minutes × 0.083 × weight. For example, 30
-		/// minutes at a weight of 70 gives 30 × 0.083 = 2.49, then 2.49 × 70 ≈ 174.3, followed by
-		/// the unit text.
+		/// The calories for a walk at the pace in force: minutes × rate × weight. Both texts are
+		/// parsed with the current culture, and a text that is not a number throws.
+		/// </summary>
+		private double WalkCalories(string minutes, string weight)
+		{
+			return (double.Parse(minutes) * paceRate) * double.Parse(weight);
+		}
+
+		/// <summary>
+		/// Asks for the walking pace in the language of the visible stack, then refreshes the shown
+		/// calories. Cancelling or dismissing the sheet keeps the pace and the result.
+		/// </summary>
+		private async void PaceTapped(object sender, EventArgs e)
+		{
+			try
+			{
+				bool arabic = ArabicStack.IsVisible;
+				string slow = arabic ? "بطيء" : "Slow";
+				string normal = arabic ? "عادي" : "Normal";
+				string fast = arabic ? "سريع" : "Fast";
+
+				// The title names the pace in force, since the page does not show it elsewhere.
+				string current = paceRate == SlowRate ? slow : paceRate == FastRate ? fast : normal;
+				string title = (arabic ? "سرعة المشي" : "Walking pace") + ": " + current;
+
+				string choice = await DisplayActionSheet(title, arabic ? "إلغاء" : "Cancel", null, slow, normal, fast);
+
+				if (choice == slow)
+				{
+					paceRate = SlowRate;
+				}
+				else if (choice == normal)
+				{
+					paceRate = NormalRate;
+				}
+				else if (choice == fast)
+				{
+					paceRate = FastRate;
+				}
+				else
+				{
+					return;
+				}
+
+				CalculateClicked(sender, e);
+			}
+			catch (Exception ex)
+			{
+				if (AppLanguage.language.Equals("ar"))
+				{
+					UserDialogs.Instance.Toast("حدث خطأ", TimeSpan.FromSeconds(1));
+				}
+				else
+				{
+					UserDialogs.Instance.Toast("Error Happened", TimeSpan.FromSeconds(1));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the calories without saving anything: minutes × pace rate × weight. For example,
+		/// 30 minutes at a weight of 70 and the normal pace gives 30 × 0.083 = 2.49, then
+		/// 2.49 × 70 ≈ 174.3, followed by the unit text.
 		/// </summary>
 		private void CalculateClicked(object sender, EventArgs e)
 		{
@@ -73,10 +151,9 @@
 							if (ValidationServices.OnlyNumberVaildation(duration.Text))
 							{
 								arabicCaloriesStack.IsVisible = true;
-								// double.Parse uses the current culture, and user.Weight is parsed
-								// here too; a weight that does not parse throws and ends in the
-								// catch below, which shows the error.
-								calories.Text = ((double.Parse(duration.Text) * 0.083) * double.Parse(user.Weight)).ToString() + "سعر حرارى";
+								// WalkCalories parses user.Weight as well; a weight that does not
+								// parse throws and ends in the catch below, which shows the error.
+								calories.Text = WalkCalories(duration.Text, user.Weight).ToString() + "سعر حرارى";
 							}
 							else
 							{
@@ -99,7 +176,7 @@
 								englishCaloriesStack.IsVisible = true;
 								// Same formula as the Arabic branch; only the controls and the
 								// unit suffix differ.
-								englishCalories.Text = ((double.Parse(englsihDuration.Text) * 0.083) * double.Parse(user.Weight)).ToString() + " Calory";
+								englishCalories.Text = WalkCalories(englsihDuration.Text, user.Weight).ToString() + " Calory";
 							}
 							else
 							{
@@ -217,23 +294,24 @@
 							if (ValidationServices.OnlyNumberVaildation(duration.Text))
 							{
 								arabicCaloriesStack.IsVisible = true;
-								calories.Text = ((double.Parse(duration.Text) * 0.083) * double.Parse(user.Weight)).ToString() + "سعر حرارى";
-								// Each field is derived from the same minutes and weight: the
+								double burned = WalkCalories(duration.Text, user.Weight);
+								calories.Text = burned.ToString() + "سعر حرارى";
+								// Each calorie field holds the figure for the chosen pace: the
 								// number goes in AllTotalCalories, and text copies with English
 								// and Arabic suffixes go in TotalCalories and TotalCaloriesAr. The
 								// date is stored both as a formatted string and as a DateTime.
-								// With 30 minutes at a weight of 70, AllTotalCalories is about
-								// 174.3.
+								// With 30 minutes at a weight of 70 and the normal pace,
+								// AllTotalCalories is about 174.3.
 								GenericModel oneActivity = new GenericModel
 								{
-									AllTotalCalories = ((double.Parse(duration.Text) * 0.083) * double.Parse(user.Weight)),
+									AllTotalCalories = burned,
 									Date = DateTime.Now.ToString("dddd, dd MMMM yyyy"),
 									Date1 = DateTime.Now,
 									Minutes = duration.Text + " Minutes",
 									UserId = App.UserId,
 									Image = "walk",
-									TotalCalories = ((double.Parse(duration.Text) * 0.083) * double.Parse(user.Weight)).ToString() + " Calories",
-									TotalCaloriesAr = ((double.Parse(duration.Text) * 0.083) * double.Parse(user.Weight)).ToString() + "سعر حرارى "
+									TotalCalories = burned.ToString() + " Calories",
+									TotalCaloriesAr = burned.ToString() + "سعر حرارى "
 								};
 								// The page is closed only after the save succeeds; a failed save
 								// is reported and the page stays open.
@@ -276,20 +354,21 @@
 							if (ValidationServices.OnlyNumberVaildation(englsihDuration.Text))
 							{
 								englishCaloriesStack.IsVisible = true;
-								englishCalories.Text = ((double.Parse(englsihDuration.Text) * 0.083) * double.Parse(user.Weight)).ToString() + " Calory";
+								double burned = WalkCalories(englsihDuration.Text, user.Weight);
+								englishCalories.Text = burned.ToString() + " Calory";
 								// Builds the same record as the Arabic branch, Arabic text field
 								// included, so a saved walk looks the same whichever layout was
 								// used.
 								GenericModel oneActivity = new GenericModel
 								{
-									AllTotalCalories = ((double.Parse(englsihDuration.Text) * 0.083) * double.Parse(user.Weight)),
+									AllTotalCalories = burned,
 									Date = DateTime.Now.ToString("dddd, dd MMMM yyyy"),
 									Date1 = DateTime.Now,
 									Minutes = englsihDuration.Text + " Minutes",
 									UserId = App.UserId,
 									Image = "walk",
-									TotalCalories = ((double.Parse(englsihDuration.Text) * 0.083) * double.Parse(user.Weight)).ToString() + " Calories",
-									TotalCaloriesAr = ((double.Parse(englsihDuration.Text) * 0.083) * double.Parse(user.Weight)).ToString() + "سعر حرارى "
+									TotalCalories = burned.ToString() + " Calories",
+									TotalCaloriesAr = burned.ToString() + "سعر حرارى "
 								};
 								if (await ((AllViewModel)BindingContext).SaveOneActivity(oneActivity))
 								{
